Copying one entry list into another that already holds entries breaks the promise that entries are sorted by key and that each key is held once. The copies simply go on the end, so keys can appear twice or out of order, and later lookups can miss an entry that is present. After a copy the list should still be sorted, with a copied entry taking the place of one with the same key. The rules for where a key belongs should also stop being spelled out separately in adding, looking up and creating. Results for lists already in order must not change.

The whole type rests on one promise, written above Items: entries are ordered by ascending svj and each key appears once. Add, FindOrInsert and the direct slot lookups all depend on it. CopyFrom does not uphold it. It creates a fresh entry for every source entry and calls Items.Add, whatever the list already holds. Its own comment admits this, saying that key order holds when the list starts empty.

The damage shows up later, in the searches. Take a list with keys [4,6] and a source with keys [1,2,3]. Today the copy leaves [4,6,1,2,3]. Looking up 6 cannot hit a slot directly, because the list has five entries, so it reaches FindCore with the range 0..4. FindCore reads the last entry, whose key is 3, sees that 6 is larger and returns null. The entry sits at index 1, yet the list reports it absent.

Creation suffers in the same way. FindOrInsert compares the key with the last entry first, so asking it for 6 in that list appends a second 6. Equal keys are just as easy to produce: copying [0,1] onto [0,1] gives [0,1,0,1]. The chart model and the layout writer walk these lists by Count and GetAt, so they would meet doubled or misplaced points in exactly that order.

The smallest remedy is to have CopyFrom go through Add, which already knows the right rule: insert before the first larger key, replace an equal one, append otherwise. But Add finds its place with a linear scan from index zero. A sorted source copied into an empty list would scan all earlier entries for each new one, which makes an ordinary copy quadratic. I don't want to pay for correctness in the rare case by slowing down the common one.

That leads to the second awkwardness. The question of where a key belongs is answered three times: by the scan in Add, by the recursion in FindOrInsert and by the recursion in FindCore. The two recursions treat ranges of one entry, of two entries and of more as separate cases, each with its own comparisons. FindOrInsert builds a new ConnectorHost in nine different branches. The branches agree as far as I can trace them, but any adjustment has to be made in all of them.

So I give the list one private search, IndexOfKey, and let Add, FindOrInsert and Find rest on it. It is an ordinary iterative binary search over the whole list. On a hit it returns the index. On a miss it returns the bitwise complement of the index where the key belongs. That is the convention of the framework's own BinarySearch methods, so it should be familiar, and since the insertion index is never negative, its complement always is.

I considered ArrayList.BinarySearch itself. It compares objects, so I would need a comparer that sets a boxed integer against a ConnectorHost, or else a throwaway entry built only as a probe. The comparer would be longer than the loop and would have to cope with its arguments in either order. A probe entry would run the ConnectorHost constructor merely to ask a question. A short typed loop is plainer, and it keeps the casts in the style used here.

FindOrInsert keeps its name but loses the low and high parameters, since the range was only there for the recursion. It asks for the index, sets created from the sign, and either returns the entry found or inserts a new one at the complement. The branches choosing between Items.Add and Items.Insert collapse as well, because ArrayList.Insert accepts an index equal to Count and then appends. The created flag still matters to callers: it must be false for every hit and true for every insertion.

For a list in order the results stay what they are. With keys [1,3,5,7,9] and key 6, the present code checks 1 and 9, finds 5 in the middle, recurses on 3..3, sees 7 and inserts at index 3. The new search reads 5 at index 2, moves to 3..4, reads 7 at index 3, and ends with low at 3. It returns the complement of 3, so the entry lands at index 3 too. With key 7 both versions return the existing entry and report nothing created.

Find needs only the sign: a non-negative result gives the entry, anything else gives null, as FindCore does now. I keep the direct slot lookup described in the opening comment ahead of the search, because it answers dense keys in one step. I do not move it into IndexOfKey. Add takes whatever svj an entry carries, and using that value as an index would throw for a negative one. The search only ever indexes by positions between low and high, so it is safe for any key.

For CopyFrom there is a choice about equal keys. It could keep the entry already held and copy the source's content into it, or it could let the copy replace it. I choose replacement, because Add already does that and CopyFrom already builds a fresh entry each time. Anything on the old entry that ConnectorHost.CopyFrom does not overwrite therefore cannot linger. A caller holding a reference to the replaced entry would no longer have the one in the list, which is worth knowing. Entries whose keys the source lacks remain.

The order inside the loop also deserves care. Today the copy joins the list before its content is copied, and I keep that sequence, since copying the content might conceivably look at the owning list. Only the key is needed to place the entry, and the constructor receives it from original.svj. With [4,6] and a source of [1,2,3] the new result is [1,2,3,4,6], and a lookup of 6 steps through indexes 2, 3 and 4 and finds it. Copying [0,1] onto [0,1] leaves two entries, both of them the copies.

Besides the one on FindOrInsert, three comments have to follow the code. The opening one speaks of a recursive range search, which becomes a binary search. The one on Items should name IndexOfKey, as the single search that depends on order, along with the direct slot lookups. The one on CopyFrom should state the new rule for lists that already hold entries. Items is internal, so it still has to be checked that nothing elsewhere in the assembly appends to it directly. Such code would break the searches today just as it would afterwards.

Tests should pin the copy first: into an empty list, into one with smaller, larger and interleaved keys, and into one sharing keys with the source, checking order, count and which instance is held. Then, for lists of one, two, three and five sparse keys, they should look up and create every key from below the first to above the last. They should compare positions and make sure that a second request returns the same entry. Adding an entry with an equal key should replace it in place and leave the count alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of ConnectorHost entries for one Cell, sorted ascending by their svj key, with each
  * key held once. Lookups first try the slot whose index equals the key, which hits at once when
- * keys run densely from zero. Otherwise they fall back to a recursive range search. GetItem and
+ * keys run densely from zero. Otherwise they fall back to one shared binary search. GetItem and
  * GetOrCreate insert a new entry at its sorted place when the key is missing, while Find only
  * reports it. VisibleCount works out from the cell's series values and worksheet settings how many
  * entries the cell should show, and Truncate cuts the list to that length.
@@ -22,8 +22,8 @@
 	public class IndexedEntryList
 	{
 		/// <summary>
-		/// Holds ConnectorHost objects ordered by ascending svj; Add, FindOrInsert and both fast
-		/// paths depend on that order and on each key appearing once.
+		/// Holds ConnectorHost objects ordered by ascending svj; IndexOfKey and both fast paths
+		/// depend on that order and on each key appearing once.
 		/// </summary>
 		internal ArrayList Items;
 		private Cell cell;
@@ -119,21 +119,13 @@
 		/// </summary>
 		internal void Add(ConnectorHost item)
 		{
-			for (int index = 0; index < Items.Count; index++)
-			{
-				ConnectorHost entry = (ConnectorHost)Items[index];
-				if (entry.svj > item.svj)
-				{
-					Items.Insert(index, item);
-					return;
-				}
-				if (entry.svj == item.svj)
-				{
-					Items[index] = item;
-					return;
-				}
-			}
-			Items.Add(item);
+			int index = IndexOfKey(item.svj);
+			if (index >= 0)
+			{
+				Items[index] = item;
+				return;
+			}
+			Items.Insert(~index, item);
 		}
 
 		internal ConnectorHost GetOrCreate(int key)
@@ -164,138 +156,24 @@
 					return entry;
 				}
 			}
-			return FindOrInsert(key, 0, Items.Count - 1, out created);
-		}
-
-		/// <summary>
-		/// Searches the inclusive range low..high and, on a miss, inserts a new entry where order
-		/// is kept. Ranges of one or two entries are settled directly; larger ones compare both
-		/// ends, then the middle, and recurse on the remaining half without the ends already
-		/// compared. For keys [1,3,5,7,9] and key 6: the ends are 1 and 9, index 2 holds 5, so it
-		/// recurses on 3..3, finds 7 larger and inserts 6 at index 3.
-		/// </summary>
-		private ConnectorHost FindOrInsert(int key, int low, int high, out bool created)
-		{
-			created = true;
-			ConnectorHost entry;
-			if (high - low == 0)
-			{
-				ConnectorHost single = (ConnectorHost)Items[low];
-				if (key > single.svj)
-				{
-					entry = new ConnectorHost(cell, key);
-					if (high == Items.Count - 1)
-					{
-						Items.Add(entry);
-					}
-					else
-					{
-						Items.Insert(high + 1, entry);
-					}
-					return entry;
-				}
-				if (key == single.svj)
-				{
-					created = false;
-					return single;
-				}
-				entry = new ConnectorHost(cell, key);
-				Items.Insert(low, entry);
-				return entry;
-			}
-			if (high - low == 1)
-			{
-				ConnectorHost lower = (ConnectorHost)Items[low];
-				ConnectorHost upper = (ConnectorHost)Items[high];
-				if (key > upper.svj)
-				{
-					entry = new ConnectorHost(cell, key);
-					if (high == Items.Count - 1)
-					{
-						Items.Add(entry);
-					}
-					else
-					{
-						Items.Insert(high + 1, entry);
-					}
-					return entry;
-				}
-				if (key == upper.svj)
-				{
-					created = false;
-					return upper;
-				}
-				if (key > lower.svj && key < upper.svj)
-				{
-					entry = new ConnectorHost(cell, key);
-					Items.Insert(high, entry);
-					return entry;
-				}
-				if (key == lower.svj)
-				{
-					created = false;
-					return lower;
-				}
-				entry = new ConnectorHost(cell, key);
-				Items.Insert(low, entry);
-				return entry;
-			}
-			ConnectorHost first = (ConnectorHost)Items[low];
-			ConnectorHost last = (ConnectorHost)Items[high];
-			if (key > last.svj)
-			{
-				entry = new ConnectorHost(cell, key);
-				if (high == Items.Count - 1)
-				{
-					Items.Add(entry);
-				}
-				else
-				{
-					Items.Insert(high + 1, entry);
-				}
-				return entry;
-			}
-			if (key == last.svj)
-			{
-				created = false;
-				return last;
-			}
-			if (key > first.svj && key < last.svj)
-			{
-				int middle = (high + low) / 2;
-				ConnectorHost middleEntry = (ConnectorHost)Items[middle];
-				if (key > middleEntry.svj)
-				{
-					// The only unchecked slot above middle is high, already known to be larger, so
-					// the key belongs just before it.
-					if (high - middle == 1)
-					{
-						entry = new ConnectorHost(cell, key);
-						Items.Insert(high, entry);
-						return entry;
-					}
-					return FindOrInsert(key, middle + 1, high - 1, out created);
-				}
-				if (key == middleEntry.svj)
-				{
-					created = false;
-					return middleEntry;
-				}
-				if (middle - low == 1)
-				{
-					entry = new ConnectorHost(cell, key);
-					Items.Insert(middle, entry);
-					return entry;
-				}
-				return FindOrInsert(key, low + 1, middle - 1, out created);
-			}
-			if (key == first.svj)
-			{
-				created = false;
-				return first;
-			}
-			entry = new ConnectorHost(cell, key);
-			Items.Insert(low, entry);
+			return FindOrInsert(key, out created);
+		}
+
+		/// <summary>
+		/// Returns the entry holding the key or, on a miss, inserts a new one where order is kept.
+		/// For keys [1,3,5,7,9] and key 6 the search reports the gap before 7, so the new entry
+		/// lands at index 3.
+		/// </summary>
+		private ConnectorHost FindOrInsert(int key, out bool created)
+		{
+			int index = IndexOfKey(key);
+			created = index < 0;
+			if (!created)
+			{
+				return (ConnectorHost)Items[index];
+			}
+			ConnectorHost entry = new ConnectorHost(cell, key);
+			Items.Insert(~index, entry);
 			return entry;
 		}
 
@@ -327,73 +205,37 @@
 					return entry;
 				}
 			}
-			return FindCore(key, 0, Items.Count - 1);
-		}
-
-		private ConnectorHost FindCore(int key, int low, int high)
-		{
-			if (high - low == 0)
-			{
-				ConnectorHost single = (ConnectorHost)Items[low];
-				if (key == single.svj)
-				{
-					return single;
-				}
-				return null;
-			}
-			if (high - low == 1)
-			{
-				ConnectorHost lower = (ConnectorHost)Items[low];
-				ConnectorHost upper = (ConnectorHost)Items[high];
-				if (key == lower.svj)
-				{
-					return lower;
-				}
-				if (key == upper.svj)
-				{
-					return upper;
-				}
-				return null;
-			}
-			ConnectorHost first = (ConnectorHost)Items[low];
-			ConnectorHost last = (ConnectorHost)Items[high];
-			if (key > last.svj)
-			{
-				return null;
-			}
-			if (key == last.svj)
-			{
-				return last;
-			}
-			// Reached when the key is not above the first key: an equal key returns first, and a
-			// smaller one lies below the whole range.
-			if (key <= first.svj || key >= last.svj)
-			{
-				if (key == first.svj)
-				{
-					return first;
-				}
-				return null;
-			}
-			int middle = (high + low) / 2;
-			ConnectorHost middleEntry = (ConnectorHost)Items[middle];
-			if (key > middleEntry.svj)
-			{
-				if (high - middle == 1)
-				{
-					return null;
-				}
-				return FindCore(key, middle + 1, high - 1);
-			}
-			if (key == middleEntry.svj)
-			{
-				return middleEntry;
-			}
-			if (middle - low == 1)
-			{
-				return null;
-			}
-			return FindCore(key, low + 1, middle - 1);
+			int index = IndexOfKey(key);
+			return index >= 0 ? (ConnectorHost)Items[index] : null;
+		}
+
+		/// <summary>
+		/// Binary search over the whole list for the entry whose svj equals the key. Returns its
+		/// index or, on a miss, the bitwise complement of the index where the key belongs: with
+		/// keys [2,5], key 5 gives 1, key 3 gives ~1 and key 9 gives ~2.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			int low = 0;
+			int high = Items.Count - 1;
+			while (low <= high)
+			{
+				int middle = (high + low) / 2;
+				ConnectorHost entry = (ConnectorHost)Items[middle];
+				if (key == entry.svj)
+				{
+					return middle;
+				}
+				if (key > entry.svj)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
 		}
 
 		internal ConnectorHost GetAt(int index)
@@ -415,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Appends a fresh entry per source entry, bound to this list's cell, without clearing
-		/// first, so key order holds when this list starts empty.
+		/// Adds a fresh entry per source entry, bound to this list's cell, without clearing first.
+		/// Each copy goes to its sorted place and replaces an entry already held under its key;
+		/// with keys [4,6], copying [1,4] gives [1,4,6], where 4 is the copy.
 		/// </summary>
 		internal void CopyFrom(IndexedEntryList source)
 		{
@@ -424,7 +267,7 @@
 			{
 				ConnectorHost original = (ConnectorHost)source.Items[index];
 				ConnectorHost copy = new ConnectorHost(cell, original.svj);
-				Items.Add(copy);
+				Add(copy);
 				copy.CopyFrom(original);
 			}
 		}
